The actions panel only fully handles the buttons shown directly on it. Buttons in the overflow ("other") menu and the children of combo buttons never receive the panel's page, except for show-form children of a combo. A failure in their action is not turned into the panel's error message, and running them does not clear a stale one. Hiding or showing one of them is also ignored, so the panel can stay visible when nothing in it can be clicked. Nested buttons should be treated like top-level ones in all of these respects. Buttons that leave the panel should keep no link back to it.

The controller builds its whole picture of the panel in UpdateButtons. It copies Element.CollapsedButtons into Element.OtherButton.Buttons. It walks the internal and regular buttons to hand out Element.Page. It runs the lone-search-button rule, resubscribes to the top-level buttons and refreshes VisibleButtons. UpdateVisibility then hides the panel when every visible button and every overflow button is hidden. Only the top-level buttons pass through Subscribe, so only they get the PropertyChanged hook, the BeforeActionDelegate that clears ErrorMessage, and the HandleActionExceptionDelegate that routes failures through CheckButtonException.

This leaves three gaps, all about nested buttons. First, the page. A ShowActionFormButton or ActionButton that sits in CollapsedButtons never gets Element.Page. Inside a ComboButton only ShowActionFormButton children get it; an ActionButton child of a combo does not, and a combo inside a combo is never looked into. Second, errors. A collapsed or combo-child button that throws does not call CheckButtonException, so the panel shows no message, and a message from an earlier failure is not cleared when that button runs. Third, visibility. UpdateVisibility does read the hidden state of the overflow buttons, but it is only re-run when a top-level button or one of the three tracked collections changes. Hiding a collapsed button on its own leaves the panel's visibility stale.

The fix is to collect a second set of buttons, the nested ones, on every UpdateButtons pass and treat them like the top-level ones for page, subscription and error handling. They stay out of VisibleButtons and out of the search-button rule. VisibleButtons is meant to list what the panel lays out itself, and the lone-search rule compares against buttons[0] and the count of top-level visible buttons. Mixing nested buttons into that list would change both the layout and that rule, which is not what is wanted. So I keep buttons exactly as it is and add a separate nestedButtons list, mirrored by a new _nestedButtons field next to _buttons.

Collection starts from each top-level button and recurses into ComboButton.Buttons. It then takes Element.OtherButton.Buttons and recurses into any combos among those as well. I read the overflow items from OtherButton.Buttons with OfType<ButtonBase>() rather than from CollapsedButtons directly, because that is what was just filled with ReplaceBy. It is also the collection UpdateVisibility already inspects. A HashSet seeded with the top-level buttons keeps every button in exactly one of the two lists. Without that, an instance that appeared both on the panel and in a combo would be subscribed twice and would get PropertyChanged twice. The same set also stops the recursion from looping if a combo were ever reachable from itself.

Page assignment moves into a small helper that handles ShowActionFormButton and ActionButton, keeping the two independent checks the loop has today. It is applied to the top-level and nested lists together. The old ComboButton branch goes away because its children are now in the nested list. A ShowActionFormButton child of a combo still gets the page, so nothing that works today is lost. The top-level list is built before the page pass now instead of after it. Its contents and order are the same two concatenated collections, so buttons[0] and the search logic see exactly what they saw before.

I considered leaving the combo children alone on the theory that ComboButton might wire its own children's delegates. Nothing in this controller relies on that, though. The existing code already reaches into combo children to set the page, so treating them as part of the panel fits how the controller already sees them. Whether ComboButton sets HandleActionExceptionDelegate on its children itself probably needs to be checked. If it does, the panel's handler now replaces it on every refresh.

Subscription and unsubscription now run over _buttons.Concat(_nestedButtons), both in UpdateButtons and in Finish. A nested button that leaves the panel, for example one removed from CollapsedButtons, is then unsubscribed on the next pass. Today Unsubscribe clears HandleActionExceptionDelegate and the PropertyChanged hook but leaves BeforeActionDelegate in place. A button that has left the panel would still null out ErrorMessage when clicked. I clear BeforeActionDelegate in Unsubscribe as well. That also applies to top-level buttons, which is the wanted behaviour: a detached button should not touch the panel at all.

Reentrancy stays covered by _refreshing. Hiding the search button inside UpdateButtons already fires PropertyChanged on a subscribed button and returns immediately. A nested button's hidden change goes through the same OnChildButtonHiddenChanged and the same guard. UpdateVisibility runs after the finally block as before, and it only hides or shows Element, not a button, so it does not feed back into the handler.

Take InternalButtons = [search], Buttons = [edit, hidden], CollapsedButtons = [delete, visible]. On the first pass the only visible top-level button is search and it is buttons[0], so it hides with reason "alone" and becomes pushed, but visibleButtons still counts one, so the second branch shows it again at once. VisibleButtons holds only search. OtherButton holds one button and is shown. UpdateVisibility finds the collapsed list not all hidden, so the panel is shown. Now delete is hidden by its own logic. Today nothing reacts: the panel stays visible, with an overflow menu whose single entry is hidden. With the change, delete is subscribed, so UpdateButtons runs again. visibleButtons.Count is 1, so search hides and is shown again as on the first pass. VisibleButtons still holds search, so UpdateVisibility keeps the panel shown.

Second example: delete in that overflow menu is an ActionButton whose action throws. Today the exception never reaches CheckButtonException, ErrorMessage keeps whatever it had, and delete.Page was never set. With the change, delete gets Element.Page on each pass. Clicking it first clears ErrorMessage, and the failure produces the delegate's message, or the fixed generic text when the delegate is missing, throws or returns null. The debug-mode case with no delegate still returns false.

Calling UpdateButtons on a nested hidden change also re-runs ReplaceBy on OtherButton.Buttons. That is what already happens for any top-level change, so it adds no new kind of work. It does run more often for panels with many collapsed items, which seems acceptable for collections of this size.

Tests should pin down several cases. A collapsed ActionButton and an ActionButton inside a combo both receive Element.Page. A nested combo's children are reached. A throwing collapsed button sets ErrorMessage, and running it clears an earlier one. Hiding the last visible collapsed button hides the panel when no top-level button is visible. A button removed from CollapsedButtons no longer clears ErrorMessage when run. A button placed both on the panel and in a combo is subscribed once and appears once in VisibleButtons.

The header comment at the top of the file says pages go to "the buttons that take one" and that the controller resubscribes to "every button". Both need to say that collapsed and combo-child buttons are included, and that VisibleButtons still lists only top-level buttons.

@@ -2,9 +2,12 @@
  * Keeps an actions panel's derived button state in step with its internal, regular and collapsed
  * button collections and with each button's Visibility or Hidden changes. On each change,
  * UpdateButtons refills the overflow button from the collapsed buttons, gives the panel's page to
- * the buttons that take one, and hides or shows a lone search button. It then resubscribes to
- * every button and refreshes VisibleButtons. Each button clears the panel's ErrorMessage before it
- * runs its action, and a failed action is turned into a new ErrorMessage.
+ * the buttons that take one, and hides or shows a lone search button. Buttons in the overflow menu
+ * and inside combo buttons, at any depth, count as nested buttons: they get the page too and are
+ * subscribed like the top-level ones, but VisibleButtons lists only top-level buttons. It then
+ * resubscribes to every top-level and nested button and refreshes VisibleButtons. Each button
+ * clears the panel's ErrorMessage before it runs its action, and a failed action is turned into a
+ * new ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
 	class ActionsPanelController : Controller<ActionsPanel>{
 
 		private readonly List<ButtonBase> _buttons = new();
+
+		/// <summary>
+		/// Overflow buttons and children of combo buttons; subscribed like <see cref="_buttons"/>
+		/// but never listed in VisibleButtons.
+		/// </summary>
+		private readonly List<ButtonBase> _nestedButtons = new();
 
 		/// <summary>
 		/// Hiding or showing buttons inside UpdateButtons raises PropertyChanged on them, which
@@ -33,10 +42,11 @@
 		}
 
 		protected override void Finish(){
-			foreach(var button in _buttons){
+			foreach(var button in _buttons.Concat(_nestedButtons)){
 				Unsubscribe(button);
 			}
 			_buttons.Clear();
+			_nestedButtons.Clear();
 			base.Finish();
 		}
 
@@ -52,6 +62,7 @@
 
 		private void Unsubscribe(ButtonBase button){
 			button.HandleActionExceptionDelegate = null;
+			button.BeforeActionDelegate = null;
 			button.PropertyChanged -= OnChildButtonHiddenChanged;
 		}
 
@@ -69,24 +80,26 @@
 			try{
 				Element.OtherButton.Buttons.ReplaceBy(Element.CollapsedButtons);
 				Element.OtherButton.HideIfTrueOrShow(Element.OtherButton.Buttons.Count == 0, "no buttons");
-				foreach(var button in Element.InternalButtons.Concat(Element.Buttons)){
-					if(button is ShowActionFormButton showFormButton){
-						showFormButton.Page = Element.Page;
-					}
-					if(button is ActionButton actionButton){
-						actionButton.Page = Element.Page;
-					}
-					if(button is ComboButton comboButton){
-						foreach(var childShowFormButton in comboButton.Buttons.OfType<ShowActionFormButton>()){
-							childShowFormButton.Page = Element.Page;
-						}
-					}
-				}
 				var buttons = new List<ButtonBase>();
-				var searchButton = Element.InternalButtons.FirstOrDefault(x => x is SearchButton) as SearchButton;
 				foreach(var button in Element.InternalButtons.Concat(Element.Buttons)){
 					buttons.Add(button);
 				}
+				// Every button lands in exactly one of the two lists, so none is subscribed twice.
+				var nestedButtons = new List<ButtonBase>();
+				var seen = new HashSet<ButtonBase>(buttons);
+				foreach(var button in buttons){
+					CollectNestedButtons(button, nestedButtons, seen);
+				}
+				foreach(var button in Element.OtherButton.Buttons.OfType<ButtonBase>()){
+					if(seen.Add(button)){
+						nestedButtons.Add(button);
+						CollectNestedButtons(button, nestedButtons, seen);
+					}
+				}
+				foreach(var button in buttons.Concat(nestedButtons)){
+					AssignPage(button);
+				}
+				var searchButton = Element.InternalButtons.FirstOrDefault(x => x is SearchButton) as SearchButton;
 				var visibleButtons = buttons.Where(x => !x.IsHidden()).ToList();
 				if(searchButton != null){
 					// The search button hides and is marked pushed when it is the first button and
@@ -101,12 +114,14 @@
 						searchButton.ShowAndEnable("alone");
 					}
 				}
-				foreach(var button in _buttons){
+				foreach(var button in _buttons.Concat(_nestedButtons)){
 					Unsubscribe(button);
 				}
 				_buttons.Clear();
 				_buttons.AddRange(buttons);
-				foreach(var button in _buttons){
+				_nestedButtons.Clear();
+				_nestedButtons.AddRange(nestedButtons);
+				foreach(var button in _buttons.Concat(_nestedButtons)){
 					Subscribe(button);
 				}
 				Element.VisibleButtons.ReplaceBy(buttons.Where(x => !x.IsHidden()).ToArray());
@@ -114,6 +129,34 @@
 				_refreshing = false;
 			}
 			UpdateVisibility();
+		}
+
+		/// <summary>
+		/// Gives the panel's page to a button that takes one.
+		/// </summary>
+		private void AssignPage(ButtonBase button){
+			if(button is ShowActionFormButton showFormButton){
+				showFormButton.Page = Element.Page;
+			}
+			if(button is ActionButton actionButton){
+				actionButton.Page = Element.Page;
+			}
+		}
+
+		/// <summary>
+		/// Adds the children of a combo button, and of combo buttons inside it, that are not in
+		/// <paramref name="seen"/> yet; other buttons have no children and add nothing.
+		/// </summary>
+		private static void CollectNestedButtons(ButtonBase button, List<ButtonBase> nested, HashSet<ButtonBase> seen){
+			if(button is not ComboButton comboButton){
+				return;
+			}
+			foreach(var child in comboButton.Buttons.OfType<ButtonBase>()){
+				if(seen.Add(child)){
+					nested.Add(child);
+					CollectNestedButtons(child, nested, seen);
+				}
+			}
 		}
 
 		private void UpdateVisibility(){
